Reading an equity card invitation code through the app-side service can also issue one. SelectAsync and GetByUserIdAsync both create and insert a code on a cache miss when the user has none and their latest equity card record is still valid. A screen or report that only wants to show whether a user already has a code therefore changes data by looking. Let callers of the service class ask either method for a pure lookup that returns null for a user without a code and stores nothing for them. Existing calls must keep issuing codes exactly as they do today.

SelectAsync and GetByUserIdAsync look like reads, and their summaries describe them as getting an invitation code. Both go through GetOrAddAsync on the distributed cache, with GetAsync for the user as the factory. The header comment at the top of the file says what that factory does when the database holds no code: it creates and inserts one, provided the user's latest-ending equity card record is still valid. So a cache miss on a read can end in a new row.

For the normal app flow that is a sensible convenience, because a card holder opening their invitation page should find a code ready. It is awkward for anyone who only wants to know whether a code exists. GetByUserIdAsync accepts any user id, so an overview that walks a set of users would issue codes to every eligible one merely by displaying them. No argument to either method prevents this today, and calling GetAsync directly doesn't help, since the creation happens there.

The smallest useful addition is a choice made by the caller: should a missing code be created or not? I express it as a boolean named createIfMissing, on an overload of each of the two reading methods. The verb matches CreateAsync and the wording already used in the header, and the question reads clearly at the call site when the argument is named.

I use overloads rather than a default value on the existing parameter lists. The class implements IEquityCardDistributionUserCodesAppService, and that interface probably declares SelectAsync and GetByUserIdAsync with their present parameters. An optional parameter does not satisfy an interface member with a shorter list, so changing the signatures in place would break the implementation. Keeping the short forms and letting them pass true leaves every existing call compiling and behaving as before.

The new forms therefore live on the class, not on the interface. That is still reachable: EquityCardRecordsAppService holds a field of the concrete service type and calls CreateAsync on it, and CreateAsync is not involved in this change. If code that only holds the interface later wants the lookup, the interface can be extended then.

The decision itself belongs in the database read. In GetAsync, the branch for a user without a code goes straight on to query equity card records. I put the check at the top of that branch, before the query, so a pure lookup returns null without touching the records at all. A user who already has a code never enters the branch, so the flag makes no difference to the code they receive.

GetAsync for a single user id stays public with its Required attribute and passes true. The form that takes the flag is private, because only the methods of this class need it. The unit of work attribute stays on the public entry points, and I repeat it on the two new overloads, together with RemoteService(false) so they aren't exposed as endpoints, just like their siblings.

The cache needs more thought than the flag. The simplest route would be to hand GetOrAddAsync a factory that passes false, but then a null result goes to a call whose job is to store whatever the factory returns, with an expiry a year away. Whether the library keeps a null in a form that matters is a detail I don't want to depend on. A lookup finding nothing must not influence a later call that is allowed to create.

So the lookup path does its steps explicitly. It reads the entry; if there is one, it returns it. Otherwise it reads the database, and writes the entry only if a code came back. When creation is allowed, the path remains the same GetOrAddAsync call with the same key and the same one-year absolute expiration. Both paths sit in one private helper, which also replaces two copies of the cache call that differed only in where the user id comes from.

The key format must not change. The comment on the cache field says the admin service shares both the format and the item type, so entries written by one are seen by the other. The helper builds the string with the same prefix followed by the user id, and a lookup that finds an existing code fills the very entry a normal read would fill. The expiration moves into a tiny method so the two paths cannot drift apart.

Take a user with no cache entry, no code and a latest card record ending next month. Today GetByUserIdAsync with that id creates and inserts a code and returns it mapped to the DTO, and the one-argument call still does so afterwards. With createIfMissing false, the cache read finds nothing, the database read finds no code, the branch returns null before looking at card records, nothing is written to the cache, and the caller receives null. A normal read straight after that still issues the code.

Now take a user whose code is in the database but not in the cache. Both settings return the same DTO and both leave a cache entry that expires in a year. If the entry is already there, both return it without running the database read. One small difference remains: two lookups missing at the same moment may each read the database and write the entry, but they write the same existing code, so the overlap is harmless.

For SelectAsync there is an existing quirk to keep: an anonymous caller gets an empty DTO, whereas a signed-in user without a code gets null. That check comes before the cache is consulted, so it applies to the new form as well. I leave the quirk alone, because changing it would alter results for present callers. Failures in a lookup still pass through the existing catch blocks, so they are logged and rethrown as before. The header comment has to be reworded, since it describes every miss as something that may create a code, and so does the comment in GetAsync that explains when the result stays null.

Tests should pin the boundary between the two modes. For an eligible user without a code, a lookup must return null, leave the repository's insert and the cache's set uncalled, and a default read afterwards must still create the code. For a user with a stored code, a lookup must return it and write the shared key. A last case should show that the short forms of SelectAsync and GetByUserIdAsync still issue a code for an eligible user, since that is the behaviour existing callers rely on.

@@ -1,10 +1,12 @@
 /*
  * App-side service for equity card invitation codes. SelectAsync serves the signed-in user and
  * GetByUserIdAsync serves any given user. Both read through the same distributed cache entry per
- * user and fill a miss from GetAsync(Guid). GetAsync(Guid) returns an existing code from the
- * database or, if there is none, creates and inserts one only when the user's latest-ending equity
- * card record is still valid. CreateAsync returns an existing code or creates one without looking
- * at equity card records. Each method logs and rethrows failures.
+ * user and fill a miss from the database. By default a user without a code gets one created and
+ * inserted, but only when the user's latest-ending equity card record is still valid. Passing
+ * createIfMissing as false to either method makes it a pure lookup that never creates a code.
+ * GetAsync(Guid) skips the cache and creates a missing code under the same rule. CreateAsync
+ * returns an existing code or creates one without looking at equity card records. Failures are
+ * logged and rethrown.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Logging;
@@ -61,11 +63,71 @@
 
 
     /// <summary>
+    /// 邀请码缓存的过期设置
+    /// </summary>
+    private static DistributedCacheEntryOptions CreateCacheEntryOptions()
+    {
+        return new DistributedCacheEntryOptions
+        {
+            AbsoluteExpiration = DateTimeOffset.Now.AddYears(1)
+        };
+    }
+
+
+    /// <summary>
+    /// 从缓存里获取用户的业务邀请码，缓存没有时从数据库读取
+    /// </summary>
+    /// <param name="userId">用户Id</param>
+    /// <param name="createIfMissing">用户没有邀请码时是否生成</param>
+    private async Task<EquityCardDistributionUserCodesCacheItems> GetCacheItemAsync(Guid userId, bool createIfMissing)
+    {
+        var cacheKey = $"Equity_Card_Distribution_User_Codes_{userId}";
+
+        if (createIfMissing)
+        {
+            return await _equityCardsDistributionUserCodesCache.GetOrAddAsync(
+                cacheKey,
+                async () => await GetAsync(userId, true),
+                () => CreateCacheEntryOptions()
+            );
+        }
+
+        var cacheItem = await _equityCardsDistributionUserCodesCache.GetAsync(cacheKey);
+        if (cacheItem != null)
+        {
+            return cacheItem;
+        }
+
+        // Only a code that exists is stored, so a lookup that finds nothing leaves no trace for a
+        // later call that is allowed to create one.
+        cacheItem = await GetAsync(userId, false);
+        if (cacheItem != null)
+        {
+            await _equityCardsDistributionUserCodesCache.SetAsync(cacheKey, cacheItem, CreateCacheEntryOptions());
+        }
+
+        return cacheItem;
+    }
+
+
+    /// <summary>
     /// 获取权益卡业务邀请码
     /// </summary>
     [UnitOfWork]
     [RemoteService(false)]
     public virtual async Task<EquityCardDistributionUserCodesDto> SelectAsync()
+    {
+        return await SelectAsync(true);
+    }
+
+
+    /// <summary>
+    /// 获取权益卡业务邀请码，可指定没有邀请码时是否生成
+    /// </summary>
+    /// <param name="createIfMissing">为 false 时只查询，没有邀请码则返回 null</param>
+    [UnitOfWork]
+    [RemoteService(false)]
+    public virtual async Task<EquityCardDistributionUserCodesDto> SelectAsync(bool createIfMissing)
     {
         var response = new EquityCardDistributionUserCodesDto();
 
@@ -78,14 +140,7 @@
                 return response;
             }
             //从缓存里获取这个 userId 的业务邀请码
-            var cacheItem = await _equityCardsDistributionUserCodesCache.GetOrAddAsync(
-               $"Equity_Card_Distribution_User_Codes_{CurrentUser.Id.Value}",// Cache key
-               async () => await GetAsync(CurrentUser.Id.Value),
-               () => new DistributedCacheEntryOptions
-               {
-                   AbsoluteExpiration = DateTimeOffset.Now.AddYears(1)
-               }
-           );
+            var cacheItem = await GetCacheItemAsync(CurrentUser.Id.Value, createIfMissing);
             if (cacheItem != null)
             {
                 response = ObjectMapper.Map<EquityCardDistributionUserCodesCacheItems, EquityCardDistributionUserCodesDto>(cacheItem);
@@ -111,6 +166,19 @@
     [UnitOfWork]
     [RemoteService(false)]
     public virtual async Task<EquityCardDistributionUserCodesDto> GetByUserIdAsync(Guid userId)
+    {
+        return await GetByUserIdAsync(userId, true);
+    }
+
+
+    /// <summary>
+    /// 根据userId获取用户权益卡业务邀请码，可指定没有邀请码时是否生成
+    /// </summary>
+    /// <param name="userId">用户Id</param>
+    /// <param name="createIfMissing">为 false 时只查询，没有邀请码则返回 null</param>
+    [UnitOfWork]
+    [RemoteService(false)]
+    public virtual async Task<EquityCardDistributionUserCodesDto> GetByUserIdAsync(Guid userId, bool createIfMissing)
     {
         // Unlike SelectAsync, this needs no signed-in user: any userId is looked up, and a miss
         // yields null rather than the empty DTO.
@@ -119,14 +187,7 @@
         try
         {
             //从缓存里获取这个 userId 的业务邀请码
-            var cacheItem = await _equityCardsDistributionUserCodesCache.GetOrAddAsync(
-               $"Equity_Card_Distribution_User_Codes_{userId}",// Cache key
-               async () => await GetAsync(userId),
-               () => new DistributedCacheEntryOptions
-               {
-                   AbsoluteExpiration = DateTimeOffset.Now.AddYears(1)
-               }
-           );
+            var cacheItem = await GetCacheItemAsync(userId, createIfMissing);
             if (cacheItem != null)
             {
                 response = ObjectMapper.Map<EquityCardDistributionUserCodesCacheItems, EquityCardDistributionUserCodesDto>(cacheItem);
@@ -188,8 +249,19 @@
     [RemoteService(false)]
     public async Task<EquityCardDistributionUserCodesCacheItems> GetAsync([Required] Guid userId)
     {
-        // Stays null when the user has no code and has either no equity card record or a latest
-        // record that has already ended.
+        return await GetAsync(userId, true);
+    }
+
+
+    /// <summary>
+    /// 从数据库里获取单个用户权益卡业务邀请编码，可指定没有邀请码时是否生成
+    /// </summary>
+    /// <param name="userId">用户Id</param>
+    /// <param name="createIfMissing">用户没有邀请码时是否生成</param>
+    private async Task<EquityCardDistributionUserCodesCacheItems> GetAsync(Guid userId, bool createIfMissing)
+    {
+        // Stays null when the user has no code and one of these holds: createIfMissing is false,
+        // there is no equity card record, or the latest record has already ended.
         EquityCardDistributionUserCodesCacheItems cacheItem = null;
 
         try
@@ -197,6 +269,12 @@
             var equityCardDistributionUserCodes = (await _equityCardDistributionUserCodesRepository.GetListAsync(x => x.UserId == userId)).FirstOrDefault();
             if (equityCardDistributionUserCodes == null)
             {
+                // A pure lookup ends here: equity card records only matter for creating a code.
+                if (!createIfMissing)
+                {
+                    return cacheItem;
+                }
+
                 // Orders by ValidityEndTime descending so only the latest-ending record decides:
                 // with records ending at T1 and a later T2, the T2 record is the one checked.
                 var equityCard = (await _equityCardRecordsRepository.GetQueryableAsync()).Where(x => x.UserId == userId).OrderByDescending(x => x.ValidityEndTime).FirstOrDefault();
